A component entry caches each attribute it reads for as long as the object lives. When the settings source changes, the static Dom settings reread, but existing component entries keep returning stale paths, names and flags. Callers need a way to make an existing entry reread its attributes.

Each `Component` instance reads its attributes lazily, once, from `Dom\Component\@...` under its `__key`. It caches strings in `_path`, `_type`, `_name` and `_description`, which use null as "not read". It caches the flags in `_initialized`, `_load`, `_builtIn` and `_hidden`, which use -1. The static members of `Dom` and `RecentFiles` reset their caches in a SourceChanged handler. The field comment on `Component` says plainly that nothing resets the per-instance caches. `ComponentsWrapper` probably hands back the same instances it already holds, and code such as the component lookup in the application keeps them around. So after a source switch, an entry goes on reporting the values it saw first.

I want an explicit, public way to drop those caches on one entry. The code suggests another route: subscribe each instance to `SettingsManager.Application.SourceChanged` in its constructor, the way the static types do. But that event is static and long-lived, so every `Component` ever built would be rooted by the handler and never collected, including entries that `Delete` has removed. An instance method avoids that leak and lets a caller decide when to refresh. It also fits callers that temporarily switch off `PersistChanges` and then want to see what is actually stored.

The method writes nothing back. It only restores the "not read yet" markers: null for the four strings and -1 for the four ints. It takes the same `lock (typeof(DomSettings))` as the setters, so it cannot interleave with a setter on the same entry. Getters stay lock-free, as they are today. `__key` is untouched, so the entry still addresses the same type string. The field comment has to be corrected so that it no longer says the values live as long as the instance. A test should set `Path` with `PersistChanges` false, call the new method, and check that `Path` returns the stored value again. It should also check that a boolean such as `Load` is requeried.

Take an entry whose stored path is "a" and which has already been read. Say the source then changes so the stored path is "b". Today `Path` keeps returning "a" because `_path` is non-null. After the refresh, `_path` is null, so the next get reads "b". In the same way, a cached `_hidden` of 0 becomes -1 and is looked up again on the next get.

@@ -117,6 +117,17 @@
 				/// </summary>
 				public Component(string type) { __key = type; _Touch(); }
 
+				/// <summary>
+				/// Drops every cached attribute of this entry, so the next get of each property
+				/// reads it from SettingsManager again. Nothing is written back.
+				/// </summary>
+				public void Refresh() {
+					lock (typeof(DomSettings)) {
+						_path = _type = _name = _description = null;
+						_initialized = _load = _builtIn = _hidden = -1;
+					}
+				}
+
 				public string Path {
 					get {
 						if (_path == null) _path = (string)SettingsManager.Application.GetSetting(@"Dom\Component\@path", __key);
@@ -206,7 +217,7 @@
 				/// <summary>
 				/// These per-instance -1 markers follow the same rule as the static ones. No
 				/// SourceChanged handler here resets them, so an instance keeps its cached values
-				/// for as long as it lives.
+				/// until Refresh is called on it.
 				/// </summary>
 				private int _initialized = -1, _load = -1, _builtIn = -1, _hidden = -1;
 			}
